A DADS-U item keeps its current value, its initial value and the value that was sent, but cannot say whether the current one has moved away from either of the others. Callers must compare strings themselves and settle the unset cases each time. The item should answer both questions: never changed while uninitialised or unsent, with unset and empty treated alike. Stored data must stay untouched.

The item stores `ValeurInitiale`, an `Initialisee` flag and `ValeurEnvoyee` as plain read and write properties, each backed by its own descriptor. That is enough to know whether the current `Valeur` has drifted, but nothing at these accessors draws the conclusion. Anyone who needs it has to fetch two strings, remember to consult the flag, and choose a treatment for null. Two callers can easily choose differently, and on a declaration that means disagreeing about whether an item needs to be looked at or sent again.

I want the answer on the item as two read-only properties computed on each read. `ValeurModifiee` compares with the initial value, and `ValeurModifieeDepuisEnvoi` compares with the sent one. The alternative in keeping with the neighbouring accessors is a stored boolean with its own descriptor, but that would need a model change and saved data, and it could go stale whenever one of the strings is written. Deriving it avoids all three. I also leave the setters alone: resetting or flagging something on write would change what existing callers get. The header comment says that every accessor passes a descriptor, which stops being true, so I narrow it to accessors of stored values.

The reference may be missing, and the two cases differ. For the initial value there is a flag, so `ValeurModifiee` is false whenever `Initialisee` is false; I take that flag to mean that the initial value has been filled in, which its name suggests but which should be checked against the code that sets it. For the sent value I see no equivalent flag beside it, so an empty `ValeurEnvoyee` is read as nothing sent yet and gives false. The cost is that an item deliberately sent empty and filled afterwards is not reported, and the property comment states that reading.

Both properties go through one private comparison, so they cannot diverge. It treats null and the empty string as equal and is otherwise ordinal, because declared codes should not be matched loosely. Take an initialised item with `ValeurInitiale` "01", `Valeur` "1" and `ValeurEnvoyee` "1". Today a caller only gets those strings back; with the new properties `ValeurModifiee` is true and `ValeurModifieeDepuisEnvoi` is false. With `Valeur` null and `ValeurInitiale` empty, a bare string comparison says they differ, while `ValeurModifiee` says false.

Tests should pin those two examples, the uninitialised item with differing strings, the item with nothing sent, and a difference in case only. The declaration manager builds and exposes the nested factory, and nothing it relies on changes. The new properties sit on the concrete class, so code holding only the interface has to cast until `IDADSURubrique` offers them too. The class is partial, so it is also worth checking that no other part already uses these names.

@@ -1,6 +1,6 @@
 /*
  * Represents one item of a DADS-U declaration as a persistent object whose values all live in the
- * property store inherited from PaieObject, not in fields. Each accessor passes a property
+ * property store inherited from PaieObject, not in fields. Each stored value's accessor passes a property
  * descriptor, taken from the nested Factory, to a typed read or write helper of the base class.
  * The Factory is both the type's model and the creator of its instances. The constructor is
  * private, so objects only come from Factory.NewInstance, which hands in that same factory; this
@@ -103,6 +103,24 @@
 			set { this.SetStringPropertyValue(this.Model.ValeurInitialeProperty, value); }
 		}
 
+		/// <summary>
+		/// Derived, not stored: true when Valeur differs from ValeurInitiale. Always false while
+		/// Initialisee is false, as there is then no initial value to compare with.
+		/// </summary>
+		public bool ValeurModifiee
+		{
+			get { return this.Initialisee && !MemeValeur(this.Valeur, this.ValeurInitiale); }
+		}
+
+		/// <summary>
+		/// An unset value and an empty one count as the same; anything else is compared exactly,
+		/// so case and leading zeros matter.
+		/// </summary>
+		private static bool MemeValeur(string valeur, string reference)
+		{
+			return string.Equals(valeur ?? string.Empty, reference ?? string.Empty, StringComparison.Ordinal);
+		}
+
 		public bool Initialisee
 		{
 			get { return this.BooleanPropertyValue(this.Model.InitialiseeProperty); }
@@ -149,6 +167,19 @@
 			set { this.SetStringPropertyValue(this.Model.ValeurEnvoyeeProperty, value); }
 		}
 
+		/// <summary>
+		/// Derived, not stored: true when Valeur differs from ValeurEnvoyee. An unset or empty
+		/// ValeurEnvoyee is read as nothing sent yet, and gives false.
+		/// </summary>
+		public bool ValeurModifieeDepuisEnvoi
+		{
+			get
+			{
+				string envoyee = this.ValeurEnvoyee;
+				return !string.IsNullOrEmpty(envoyee) && !MemeValeur(this.Valeur, envoyee);
+			}
+		}
+
 		public Guid IdGroupe
 		{
 			get { return this.GuidPropertyValue(this.Model.IdGroupeProperty); }
